The arena challenge test plays a challenge through both of its waves, restarts it, and then only looks at the opening moment: same challenge, fight index 0. Everything after that goes unchecked. If a restart left the crowd silent, the stats panel hidden or the restart button still on offer after the first wave, the test would pass. Please have the restarted challenge held to the same checks as the first playthrough, from the cheering crowd through both waves to the final restart offer. None of the existing checks should be lost.

The test drives a challenge from the menu into the arena, through two waves, and then calls RestartChallenge on the stats panel. The first round is examined closely. The second round, after the restart, gets three steps and two assertions: that Arena.CurrentChallenge is still challenge 1 and that Arena.CurrentFightIndex is 0. After that the test goes straight to the error list.

That is thin for what a restart has to do. By then the challenge has been played to its end, so the interesting question is whether anything from the finished round leaks into the new one. The fight index is only one such thing. The crowd, the ArenaEnd flag, the panel's fade and the choice between the two buttons are equally able to go stale, and nothing looks at them once the restart has happened.

A concrete case shows the gap. Suppose the restarted arena shows its panel after the first wave with restartChallengeButton active and nextWaveButton inactive, as at the end of a challenge. Under the present lines the challenge matches, the index is 0, and the test passes as long as no error is gathered. With the second round played on, ten seconds later the panel is expected to have nextWaveButton active and restartChallengeButton inactive, so the same fault fails on the first of those two checks.

A second case is a restart that resets the index but leaves the challenge unable to advance. At present the index reads 0 and the test is satisfied, because NextWave is never called after the restart. Once it is called, the test expects 1, and an index stuck at 0 fails there. The player would meet exactly this: a restart that looks right and then goes nowhere.

The simplest route would be to copy the first round's assertions below the restart. I don't like that, because the two rounds are supposed to be held to the same standard, and two copies of a dozen assertions drift apart as soon as one is adjusted. I would rather put the opening checks into one helper and the button checks into another, and call both from each round.

The opening helper, AssertFirstWaveCheered, finds the CrowdSection, runs three steps, and makes every assertion the first round makes today: IsArena, ChallengeMode, the challenge, index 0, one seated member, ArenaEnd and the cheering states. It keeps the present order, with the crowd found before the steps are run. The child count check has to travel with the crowd check, since CrowdIn returns on the first child it meets and so reads one animator only.

The panel helper, AssertStatsOffer, takes a lastWave option. The two existing blocks differ only in which button is active: after the first wave it is the next wave, after the second it is the restart. A single bool expresses that, and the expected values are lastWave for the restart button and its negation for the other. I name the argument at each call so that a bare true or false doesn't need decoding. The full fade, alpha at 1, is asserted in both cases, as it is now.

I considered one helper that plays the whole round, both waves included. It would shrink the test body to almost nothing, but it would also hide the story the test tells: the cheer, the offer, the next wave, the last offer. Keeping NextWave, the waits and the index check in the body leaves the sequence readable, at the price of a few repeated lines in the second round. That seems the better trade for a scenario test.

The one trap is stale references. The arena is built anew after the restart, and stats and statsPanel still point at the panel of the finished round. That old panel probably goes away with the scene load, so reading it would be wrong in any case. The body therefore has to take the new Arena from CreateArena and assign both variables again before it checks anything. The crowd has no such problem, because the helper looks it up on each call; I am relying on the old section being gone by then, which is probably so after the scene reload.

The waits should be the same as in the first round: ten seconds for the first panel and four after NextWave. I expect the restarted round to keep the same pace, since it starts from the same challenge at the same fight, but that rests on the arena's own code and is worth confirming when the test is run. If the second round needed longer, that would itself be something to look into before anyone stretches the wait.

What the test should pin down afterwards is the whole restarted round: the crowd cheers, the panel offers the next wave and not the restart, NextWave moves the index to 1 and hides the panel at once, and four seconds later the panel is back with the buttons swapped. The check on the gathered errors stays last, so an error logged anywhere in the replay now counts too, which today it can only do within the first three steps after the restart.

Two comments need to follow. The line at the top of the file that sums up the tests should say that the challenge is also played again after a restart. The remark by the first arena says the crowd is looked up along with the stats panel; that lookup moves into the opening helper, so the remark should say so. The cost is fourteen more seconds of simulated play in one test, which I accept for covering a path the player takes after every finished challenge.

@@ -1,4 +1,5 @@
-// Arena challenge: waves played before the crowd to the end of the challenge, the trap grid and the wave stats.
+// Arena challenge: waves played before the crowd to the end of the challenge and again after a restart,
+// the trap grid and the wave stats.
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -29,6 +30,38 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Runs the arena just built for three steps and checks that it stands at the first fight of
+	/// challenge 1, with that fight's wave ended and the crowd cheering it.
+	/// </summary>
+	static void AssertFirstWaveCheered()
+	{
+		// Looked up on every call, as each load of the scene gets a crowd of its own.
+		Transform crowd = Object.FindObjectOfType<CrowdSection>().transform;
+		Host.Run(3);
+		Assert.True(GameManager.IsArena);
+		Assert.True(DifficultyManager.ChallengeMode);
+		Assert.Same(GameManager.GetChallenge(1), Arena.CurrentChallenge);
+		Assert.Equal(0, Arena.CurrentFightIndex);
+		// With one member seated, CrowdIn has exactly one animator to read.
+		Assert.Equal(1, crowd.childCount);
+
+		// A fight with nobody left standing ends its wave, and the crowd cheers.
+		Assert.True(GameManager.ArenaEnd);
+		Assert.True(CrowdIn(crowd, "CheerA", "CheerB", "ClapA"));
+	}
+
+	/// <summary>
+	/// Checks that the stats panel is faded fully in and offers one button only: the restart after
+	/// the challenge's last wave, the next wave after an earlier one.
+	/// </summary>
+	static void AssertStatsOffer(ArenaStatsUI stats, bool lastWave)
+	{
+		Assert.Equal(1f, stats.GetComponent<CanvasGroup>().alpha);
+		Assert.Equal(!lastWave, stats.nextWaveButton.activeSelf);
+		Assert.Equal(lastWave, stats.restartChallengeButton.activeSelf);
+	}
+
 	[Fact]
 	public void ArenaChallengeRunsItsWavesBeforeTheCrowdToTheEnd()
 	{
@@ -45,28 +78,17 @@
 		Host.Step();
 		Assert.Equal("Arena", SceneManager.GetActiveScene().name);
 		// The scene holds no content, so the arena is built after the load, and its stats panel
-		// and crowd are looked up from it.
+		// is looked up from it; AssertFirstWaveCheered finds the crowd.
 		Arena arena = GameScenes.CreateArena();
 		ArenaStatsUI stats = arena.statsObject.GetComponent<ArenaStatsUI>();
 		CanvasGroup statsPanel = stats.GetComponent<CanvasGroup>();
-		Transform crowd = Object.FindObjectOfType<CrowdSection>().transform;
-		Host.Run(3);
-		Assert.True(GameManager.IsArena);
-		Assert.True(DifficultyManager.ChallengeMode);
-		Assert.Same(GameManager.GetChallenge(1), Arena.CurrentChallenge);
-		Assert.Equal(0, Arena.CurrentFightIndex);
-		// With one member seated, CrowdIn has exactly one animator to read.
-		Assert.Equal(1, crowd.childCount);
 
-		// A fight with nobody left standing ends its wave: the crowd cheers, then the stats offer the next wave.
-		Assert.True(GameManager.ArenaEnd);
-		Assert.True(CrowdIn(crowd, "CheerA", "CheerB", "ClapA"));
+		// The crowd cheers the ended wave, then the stats offer the next one.
+		AssertFirstWaveCheered();
 		// Ten seconds lets the stats panel fade fully in; after the first wave it offers the next
 		// wave and hides the restart button.
 		RunSeconds(10f);
-		Assert.Equal(1f, statsPanel.alpha);
-		Assert.True(stats.nextWaveButton.activeSelf);
-		Assert.False(stats.restartChallengeButton.activeSelf);
+		AssertStatsOffer(stats, lastWave: false);
 
 		// NextWave advances to fight index 1 and hides the panel at once; four seconds later the
 		// panel is back with the buttons swapped, so this fight counts as the challenge's last.
@@ -75,9 +97,7 @@
 		Assert.Equal(1, Arena.CurrentFightIndex);
 		Assert.Equal(0f, statsPanel.alpha);
 		RunSeconds(4f);
-		Assert.Equal(1f, statsPanel.alpha);
-		Assert.False(stats.nextWaveButton.activeSelf);
-		Assert.True(stats.restartChallengeButton.activeSelf);
+		AssertStatsOffer(stats, lastWave: true);
 
 		// A fresh loading screen is made before the restart, as the first load did before the
 		// menu's Play.
@@ -85,10 +105,23 @@
 		stats.RestartChallenge();
 		Host.Step();
 		Assert.Equal("Arena", SceneManager.GetActiveScene().name);
-		GameScenes.CreateArena();
-		Host.Run(3);
-		Assert.Same(GameManager.GetChallenge(1), Arena.CurrentChallenge);
-		Assert.Equal(0, Arena.CurrentFightIndex);
+		// The restarted arena has a stats panel of its own; the one of the finished round is not
+		// read again.
+		arena = GameScenes.CreateArena();
+		stats = arena.statsObject.GetComponent<ArenaStatsUI>();
+		statsPanel = stats.GetComponent<CanvasGroup>();
+
+		// The second round plays like the first: nothing of the finished challenge is left over.
+		AssertFirstWaveCheered();
+		RunSeconds(10f);
+		AssertStatsOffer(stats, lastWave: false);
+		stats.NextWave();
+		Host.Step();
+		Assert.Equal(1, Arena.CurrentFightIndex);
+		Assert.Equal(0f, statsPanel.alpha);
+		RunSeconds(4f);
+		AssertStatsOffer(stats, lastWave: true);
+
 		// Errors are gathered over the whole test; on failure the message lists each one.
 		Assert.True(errors.Count == 0, string.Join("\n", errors));
 	}
